While the runtime editor is active, the cursor never updates and keeps whatever it last showed. If that was the Wait cursor from a camera zoom, the busy cursor stays frozen for the whole session. There should be an opt-in way to fall back to the normal cursor and normal state instead.

At the top of Update, the component returns as soon as VisionApp.isRuntimeEditor is true. Neither current nor currentState is touched, so GetCursor and GetState keep serving whatever the last editor frame picked. That is usually harmless, but not always. Suppose the last frame had CameraView.TCamType at Zoom. Then current is Wait and the final switch has set currentState to Busy. After the runtime editor switches on, the pair stays Wait and Busy indefinitely. A frozen Move or rotate cursor is similarly misleading in a mode where these operations no longer apply.

I want this as an option rather than a new default. The header comment states the freeze as deliberate behaviour. Existing scenes and tests build the component with AddComponent and expect today's results, so they must not change. A public bool on the component is the lightest fit. It shows up in the Unity inspector and can be set from code.

Other designs are possible. I could keep a separate runtime cursor table, or let callers push an override cursor. Both add state and a second way of choosing the cursor that the rest of Update knows nothing about. Resetting to Normal reuses the same values Update already assigns when nothing is going on: CursorType.Normal, and currentState = CursorState.Normal.

When the flag is off, the early return behaves exactly as now. When it is on, each frame in runtime-editor mode writes Normal to both fields and then returns, so nothing further in Update runs. Once the runtime editor is left, the usual selection resumes on the next frame. The reset only affects what this driver reports. Both InControl and StateInControl stay true.

Example: the flag is on, the last editor frame had TCamType Zoom, and isRuntimeEditor becomes true. Today GetCursor returns Wait and GetState returns Busy. With the change they return Normal and Normal. With the flag off, they stay Wait and Busy as before.

A test should pin down both branches of the flag for that zoom scenario. I also have to mend the header comment, which currently says the last choice always stays.

@@ -2,7 +2,8 @@
  * Picks the cursor image and busy state each frame and serves them to CustomCursor through the two
  * driver roles it registers in Start. The inputs are the current operation, the resize axis,
  * camera motion and the selected item. Nothing updates while VisionApp.isRuntimeEditor is set, so
- * the last choice stays. With no camera motion, the operation decides the cursor inside the editor
+ * the last choice stays, unless resetInRuntimeEditor is on, in which case cursor and state drop to
+ * Normal. With no camera motion, the operation decides the cursor inside the editor
  * area; camera rotate and zoom replace that. Later checks refine a Move cursor by the selected
  * item, and only the Wait cursor yields a Busy state.
  */
@@ -56,10 +57,23 @@
         CustomCursor.RegisterController(this as ICursorDriver);
         CustomCursor.RegisterController(this as ICursorStateDriver);
     }
+    /// <summary>
+    /// When set, the runtime editor shows the Normal cursor and state instead of keeping the last
+    /// choice, so a Wait/Busy cursor is not left frozen. Off by default.
+    /// </summary>
+    public bool resetInRuntimeEditor = false;
+
     void Update()
     {
         if (VisionApp.isRuntimeEditor)
+        {
+            if (resetInRuntimeEditor)
+            {
+                current = CursorType.Normal;
+                currentState = CursorState.Normal;
+            }
             return;
+        }
 
         if (CameraView.TCamType == CameraView.CameraTransformType.None)
         {
